The four skill-slot methods for the Ancient survivor each repeat the same long recipe. Each one registers the SkillDef, adds a GenericSkill, creates and registers a one-variant SkillFamily, injects it by reflection, and fills the variant. Each also repeats the same borrow-an-icon-by-index expression with only the body name and index changed. Any fix to that wiring has to be made four times, and the copies can drift apart. The recipe should live in one place. Every slot must keep its current settings, icons, names, registration and component order exactly.

Each of PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup has two parts. The first part builds a SkillDef and sets its fields, and the settings that make one slot different from another live there. The second part is a fixed tail that never changes. It calls LoadoutAPI.AddSkillDef, stores AncientBody.AddComponent<GenericSkill>() into a SkillLocator slot, creates a SkillFamily with a one-element variants array, and calls LoadoutAPI.AddSkillFamily. It then writes the family into the private "_skillFamily" field through Reflection.SetFieldValue, reads it back through skillFamily, and assigns variants[0] with the def and a ViewablesCatalog.Node named by skillNameToken. The tails differ only in which locator field they write: primary, secondary, utility or special.

The icon line is also the same in all four, apart from two values. It is Resources.Load<GameObject>("Prefabs/CharacterBodies/" + some body).GetComponents<GenericSkill>()[some index].skillFamily.defaultSkillDef.icon, with MercBody and 2, MageBody and 3, LoaderBody and 0, or CaptainBody and 1.

The weakness is maintenance, not wrong output today. The wiring relies on a private field name and on the rule that the array filled last is the same object that was registered. If either needs to change, four identical blocks must be edited in step. Only the primary copy carries the comments that explain the reflection and the viewable node, so the other three already read as bare copies. Adding a fifth slot or a second variant would mean copying the tail again.

I will pull the tail into one private static method that takes the finished SkillDef and returns the new GenericSkill. It does the same steps in the same order: AddSkillDef, AddComponent on AncientBody, CreateInstance of the family with a one-slot variants array, AddSkillFamily, the reflective set of "_skillFamily", the read-back through skillFamily, and the fill of variants[0]. Each slot method keeps its own SkillLocator lookup and assigns the returned skill to its field, for example sLocator.primary = AddSkillSlot(skillDef). I will also add a small helper that takes a body name and an index and returns the borrowed icon. It builds the same "Prefabs/CharacterBodies/" path and indexes the same GetComponents<GenericSkill>() array.

I considered going further and moving the whole SkillDef construction into one method with a parameter for every differing field. That would be activation state, recharge interval, beginSkillCooldownOnSkillEnd, fullRestockOnAssign, interrupt priority, isCombatSkill, mustKeyPress, cancelSprintingOnActivation, icon and names. That parameter list would be longer and harder to read than the assignments it replaces, and the settings are exactly what a reader of a slot method wants to see in place. So the per-slot field assignments stay where they are, one per line, and only the part that is really identical moves.

I also considered having the helper take the locator and a slot selector so it could assign the field itself. Returning the GenericSkill is simpler and keeps the choice of slot visible at the call site. It also avoids any enum or string switch over slot names.

One ordering detail changes slightly. Today the locator field is assigned right after AddComponent, before the family is created. With the helper, the field is assigned when the helper returns, after the variant is filled. That assignment is only a reference stored on the locator, and nothing between those points reads the locator field. The component is added to AncientBody at the same moment in the sequence, so the resulting state is identical. The GenericSkill components still end up in primary, secondary, utility, special order, because SkillSetup still calls the four methods in that order and each makes one AddComponent call.

The registration order inside each slot is also unchanged. LoadoutAPI.AddSkillDef is still called only after every field of the def has been set, because each slot method sets its fields and the icon and name tokens first and only then calls the helper. LoadoutAPI.AddSkillFamily is still called on the family before it is injected and before its variant is filled. The variants array is the same object throughout, so the registered family still sees the finished variant. The helper's summary keeps that explanation, which now sits beside the code it describes rather than above PrimarySetup.

Take the primary slot as an example. Today its icon comes from Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody") and the GenericSkill at index 2. With BorrowIcon("MercBody", 2), the path becomes "Prefabs/CharacterBodies/" + "MercBody", which is the same string, and it still takes element 2 of GetComponents<GenericSkill>(). The family is still created with variants of length 1. variants[0].skillDef is the def whose skillNameToken is "Gods of Fire", and its viewable node is named "Gods of Fire". The special slot is the second example. Today it indexes CaptainBody at 1, and under the new code BorrowIcon("CaptainBody", 1) loads "Prefabs/CharacterBodies/CaptainBody" and reads index 1. Its def still has fullRestockOnAssign false and a 20-second recharge, because those assignments are untouched.

Edge cases carry over unchanged, because the helper performs the same expressions. If a source body has fewer GenericSkill components than the index asks for, the helper throws the same IndexOutOfRangeException the inline expression would. If AncientBody is still null because TheSurvivor has not run, the first use of AncientBody fails just as before, before the helper is reached. The ordering requirement in AncientSetup is therefore unaffected. The helpers are private, so they add nothing to the surface that PackLoader or any other caller sees. PackLoader only calls PackAncient.AncientSetup(), and that entry point, like the four internal slot methods, keeps its name and signature.

Some comments have to follow the code. The file header says each slot method adds the GenericSkill and injects the family itself, and it should now say that a shared helper does it. The summary above PrimarySetup describes the whole wiring pattern as something each of the four methods does. It becomes a short note that each slot sets its own def fields and hands the def to the helper, and the full description moves onto the helper. The primary slot's comment about index 2 and component order now lives partly in the icon helper's summary, which states the dependence on component order once.

The summaries on SecondarySetup, UtilitySetup and SpecialSetup say "Same pattern" and then name that slot's particular settings. Those statements remain true, so they stay.

A test should pin down the state after AncientSetup. AncientBody should hold exactly four GenericSkill components. sLocator.primary, secondary, utility and special should be those four in that order. Each skillFamily should be non-null with a variants array of length 1 whose skillDef has the expected skillNameToken and activation state type. Each variant's viewableNode name should equal that token. Each def's icon should be the same reference as the default skill icon at the stated index of the stated source body. The test should also check that the number of defs and families handed to LoadoutAPI rises by four each.

@@ -4,8 +4,9 @@
  * PackLoader's shared lists. AncientSetup must run TheSurvivor before SkillSetup, because every
  * skill method reads the static AncientBody field and would hit a null reference without it.
  * SkillSetup removes every GenericSkill the clone inherited. Each slot method then builds a
- * SkillDef, adds a fresh GenericSkill, and injects a one-variant SkillFamily into it by
- * reflection. The nested ApplyDef component runs at Start on each spawned body and attaches
+ * SkillDef and passes it to a shared helper that adds a fresh GenericSkill and injects a
+ * one-variant SkillFamily into it by reflection. The nested ApplyDef component runs at Start
+ * on each spawned body and attaches
  * display objects taken from the model's item display rules.
  */
 using System;
@@ -133,11 +134,46 @@
             SpecialSetup();
         }
         /// <summary>
-        /// The four slot methods share one pattern: create and register a SkillDef, add a
-        /// GenericSkill, create a SkillFamily whose variant array has one empty slot, register it,
-        /// inject it into the skill by reflection, then fill that slot. The array filled at the end
-        /// is the same object given to the family before registration, so the registered family
-        /// sees the finished variant.
+        /// Loads a body prefab by name and returns the default icon of the GenericSkill at the
+        /// given position among its components, so the result depends on that body's component
+        /// order.
+        /// </summary>
+        private static Sprite BorrowIcon(string bodyName, int skillIndex)
+        {
+            return Resources.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName).GetComponents<GenericSkill>()[skillIndex].skillFamily.defaultSkillDef.icon;
+        }
+        /// <summary>
+        /// Registers a finished SkillDef and gives it its own slot: adds a GenericSkill to
+        /// AncientBody, creates a SkillFamily whose variant array has one empty slot, registers it,
+        /// injects it into the skill by reflection, then fills that slot. The array filled at the
+        /// end is the same object given to the family before registration, so the registered
+        /// family sees the finished variant. The caller stores the returned skill in its
+        /// SkillLocator slot.
+        /// </summary>
+        private static GenericSkill AddSkillSlot(RoR2.Skills.SkillDef skillDef)
+        {
+            LoadoutAPI.AddSkillDef(skillDef);
+
+            GenericSkill skill = AncientBody.AddComponent<GenericSkill>();
+            RoR2.Skills.SkillFamily newFamily = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
+            newFamily.variants = new RoR2.Skills.SkillFamily.Variant[1];
+            LoadoutAPI.AddSkillFamily(newFamily);
+            // The skill's family is stored in the private field "_skillFamily", so it is set by
+            // reflection rather than through the public skillFamily getter read on the next line.
+            Reflection.SetFieldValue<RoR2.Skills.SkillFamily>(skill, "_skillFamily", newFamily);
+            RoR2.Skills.SkillFamily family = skill.skillFamily;
+            // The viewable node is named with the skill name token.
+            family.variants[0] = new RoR2.Skills.SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+            };
+            return skill;
+        }
+        /// <summary>
+        /// The four slot methods share one pattern: each creates a SkillDef and sets its own
+        /// settings, then hands the finished def to AddSkillSlot and stores the returned skill in
+        /// its SkillLocator slot.
         /// </summary>
         internal static void PrimarySetup()
         {
@@ -163,28 +199,13 @@
             skillDef.rechargeStock = 1;
             skillDef.requiredStock = 1;
             skillDef.stockToConsume = 1;
-            // Borrows an icon by position: the MercBody GenericSkill at index 2, so this depends
-            // on that body's component order.
-            skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponents<GenericSkill>()[2].skillFamily.defaultSkillDef.icon;
+            // Borrows an icon by position: the MercBody GenericSkill at index 2.
+            skillDef.icon = BorrowIcon("MercBody", 2);
             skillDef.skillDescriptionToken = "Summon the Gods of Fire";
             skillDef.skillName = "Gods of Fire";
             skillDef.skillNameToken = "Gods of Fire";
-            LoadoutAPI.AddSkillDef(skillDef);
-
-            sLocator.primary = AncientBody.AddComponent<GenericSkill>();
-            RoR2.Skills.SkillFamily newFamily = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily.variants = new RoR2.Skills.SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            // The skill's family is stored in the private field "_skillFamily", so it is set by
-            // reflection rather than through the public skillFamily getter read on the next line.
-            Reflection.SetFieldValue<RoR2.Skills.SkillFamily>(sLocator.primary, "_skillFamily", newFamily);
-            RoR2.Skills.SkillFamily component2 = sLocator.primary.skillFamily;
-            // The viewable node is named with the skill name token.
-            component2.variants[0] = new RoR2.Skills.SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+
+            sLocator.primary = AddSkillSlot(skillDef);
         }
         /// <summary>
         /// Same pattern as PrimarySetup; here the 4-second cooldown starts only when the skill's
@@ -209,23 +230,12 @@
             skillDef.rechargeStock = 1;
             skillDef.requiredStock = 1;
             skillDef.stockToConsume = 1;
-            skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponents<GenericSkill>()[3].skillFamily.defaultSkillDef.icon;
+            skillDef.icon = BorrowIcon("MageBody", 3);
             skillDef.skillDescriptionToken = "Summon the Gods of Poison";
             skillDef.skillName = "Gods of Poison";
             skillDef.skillNameToken = "Gods of Poison";
-            LoadoutAPI.AddSkillDef(skillDef);
-
-            sLocator.secondary = AncientBody.AddComponent<GenericSkill>();
-            RoR2.Skills.SkillFamily newFamily = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily.variants = new RoR2.Skills.SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            Reflection.SetFieldValue<RoR2.Skills.SkillFamily>(sLocator.secondary, "_skillFamily", newFamily);
-            RoR2.Skills.SkillFamily component2 = sLocator.secondary.skillFamily;
-            component2.variants[0] = new RoR2.Skills.SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+
+            sLocator.secondary = AddSkillSlot(skillDef);
         }
         /// <summary>
         /// Same pattern; a 40-second cooldown counted from the state's end, and isCombatSkill is
@@ -250,23 +260,12 @@
             skillDef.rechargeStock = 1;
             skillDef.requiredStock = 1;
             skillDef.stockToConsume = 1;
-            skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/LoaderBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
+            skillDef.icon = BorrowIcon("LoaderBody", 0);
             skillDef.skillDescriptionToken = "Summon the God of Ice";
             skillDef.skillName = "God of Ice";
             skillDef.skillNameToken = "God of Ice";
-            LoadoutAPI.AddSkillDef(skillDef);
-
-            sLocator.utility = AncientBody.AddComponent<GenericSkill>();
-            RoR2.Skills.SkillFamily newFamily = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily.variants = new RoR2.Skills.SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            Reflection.SetFieldValue<RoR2.Skills.SkillFamily>(sLocator.utility, "_skillFamily", newFamily);
-            RoR2.Skills.SkillFamily component2 = sLocator.utility.skillFamily;
-            component2.variants[0] = new RoR2.Skills.SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+
+            sLocator.utility = AddSkillSlot(skillDef);
         }
         /// <summary>
         /// Same pattern with a 20-second cooldown; fullRestockOnAssign is false, so assigning the
@@ -291,23 +290,12 @@
             skillDef.rechargeStock = 1;
             skillDef.requiredStock = 1;
             skillDef.stockToConsume = 1;
-            skillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/CaptainBody").GetComponents<GenericSkill>()[1].skillFamily.defaultSkillDef.icon;
+            skillDef.icon = BorrowIcon("CaptainBody", 1);
             skillDef.skillDescriptionToken = "Summon the Gods of Lightning";
             skillDef.skillName = "Gods of Lightning";
             skillDef.skillNameToken = "Gods of Lightning";
-            LoadoutAPI.AddSkillDef(skillDef);
-
-            sLocator.special = AncientBody.AddComponent<GenericSkill>();
-            RoR2.Skills.SkillFamily newFamily = ScriptableObject.CreateInstance<RoR2.Skills.SkillFamily>();
-            newFamily.variants = new RoR2.Skills.SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFamily);
-            Reflection.SetFieldValue<RoR2.Skills.SkillFamily>(sLocator.special, "_skillFamily", newFamily);
-            RoR2.Skills.SkillFamily component2 = sLocator.special.skillFamily;
-            component2.variants[0] = new RoR2.Skills.SkillFamily.Variant
-            {
-                skillDef = skillDef,
-                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-            };
+
+            sLocator.special = AddSkillSlot(skillDef);
         }
 
         /// <summary>
